The day view creation filter always puts its images at the left of the appointment and pushes the text to the right by the width of the images plus 12 pixels. The text keeps its full width, so it can run past the appointment's right border. Callers should be able to ask for the images on the right instead. The text then stays where it starts and is narrowed to end before the images, and symbol characters no longer affect the image layout. Callers who ask for nothing must get today's left-hand layout unchanged.

The filter adds its images to an appointment and then makes room for them by moving the text. The new rectangle starts at textElem.Rect.Left + right + 3 * 4 and reuses textElem.Rect.Width, so the text moves but never gets narrower. Nothing in the class lets a caller choose another arrangement, because the starting point is always counted from RectInsideBorders.Left + 4, moved only to clear symbol characters.

Take an appointment whose inside rectangle runs from x = 100 to x = 280, with text at x = 104 that is 172 pixels wide. Suppose three images are laid out in a row, 6 pixels each. The images start at 104 and take 18 pixels, so the text moves by 30 to x = 134. It still has its 172 pixels and therefore ends at 306, which is 26 pixels beyond the border. The beginning of the subject is also no longer aligned with that of appointments that have no images.

I want a setting for the side, with left as its initial value. A two-value enum reads better at the call site than a bool, and a property keeps the parameterless constructor that callers already use. The form that creates this filter, and the test that does the same, both construct it without arguments, so they keep compiling and keep getting the left-hand images.

The alternative that the present code suggests is to subtract the shift from the text width in every case. That would stop the overflow, but it would change the layout for everyone who uses the filter today, and the subject would still start further to the right. Putting the images on the other side as an option solves both problems for those who ask for it and leaves the existing arithmetic alone for those who do not.

For the right side, the images should end 4 pixels inside the border, which mirrors the 4 pixels already used on the left. That requires the total width of the images before the first one is placed. The calculation exists today, but it runs only after the images have been added, so I move it ahead of the loop under the name stripWidth. It is still width * bmps.Length for a row and width for a column. I also record the starting x in stripLeft before the loop, so the text calculation does not depend on what the loop does with xLoc.

With the same appointment and the right side chosen, the images start at 280 - 4 - 18 = 258 and end at 276. The text stays at 104, and its width becomes the smaller of 172 and 258 - 4 - 104 = 150, so it ends at 254, 4 pixels before the images. With a 16-pixel column the start is 260 and the text is 152 pixels wide. Text that is already short enough keeps its width, because Math.Min only ever reduces it.

A very narrow appointment needs care. If the inside rectangle runs from 100 to 118 and the images form a 16-pixel column, the plain subtraction gives 98, which is outside the left border. Math.Max with the existing xLoc holds the start at 104, the same place a left-hand column would take without symbols. The room for text then works out as 104 - 4 - 104 = -4, so I clamp the width to 0 rather than build a rectangle with a negative width. The text disappears in that case, but the left-hand layout would have moved it to 132, which is already past the border.

Symbol characters matter only to the left-hand layout, where they share the corner in which the images start. For the right side I pass Rectangle.Empty instead of calling GetRectangleToAvoid. The choice between row and column then rests on the plain test of Height < 55. An appointment 60 pixels high with symbols 14 pixels high therefore gets a column on the right, while on the left the raised threshold of 69 gives it a row. In an extremely narrow appointment the images could still reach the symbols, and I accept that.

Two things remain to be checked against the control. Changing the width of the text element should probably make it lay out its own children again, whereas today only its position changes. Also, a new value probably does not show until the child elements are created again, so the property's comment says when a change applies.

Tests should pin the default first: with no setting, the image positions and the text rectangle must match today's values. With the right side chosen, they should check that the last image ends 4 pixels inside the border, that the text keeps its left edge and ends 4 pixels before the first image, and that short text keeps its width. A narrow appointment should give a text width of 0, and one with symbols should show that they no longer influence the orientation.

@@ -12,6 +12,17 @@
 
 namespace Infragistics.Samples.CreationFilters
 {
+	/// <summary>
+	/// The side of the appointment on which the images are placed
+	/// </summary>
+	public enum AppointmentImageSide
+	{
+		/// <summary>Images start at the left edge and the text moves to the right of them</summary>
+		Left,
+		/// <summary>Images end at the right edge and the text is narrowed to make room</summary>
+		Right
+	}
+
 	#region MultipleImageAppointmentInDayViewCreationFilter
 	/// <summary>
 	/// Creation filter that displays multiple images in an appointment region in the day view
@@ -24,6 +35,18 @@
 		/// </summary>
 		private readonly string _imagePath = System.IO.Path.GetFullPath(Application.ExecutablePath + "/../../../../Images/");
 
+		private AppointmentImageSide _imageSide = AppointmentImageSide.Left;
+
+		/// <summary>
+		/// Gets or sets the side of the appointment that shows the images. The default is Left.
+		/// A change applies the next time the child elements are created.
+		/// </summary>
+		public AppointmentImageSide ImageSide
+		{
+			get { return _imageSide; }
+			set { _imageSide = value; }
+		}
+
 		bool IUIElementCreationFilter.BeforeCreateChildElements(UIElement parent)
 		{
 			// Returning false keeps the default child elements, which the images are added to
@@ -47,6 +70,15 @@
 				int width, height, xLoc, yLoc;
 				bool isHoriz;
 				InitVariables(out width, out height, out xLoc, out yLoc, out isHoriz, parent, bmps);
+
+				// A row is as wide as all of its images together, a column as wide as one
+				int stripWidth = (isHoriz == true) ? width * bmps.Length : width;
+
+				// Images on the right end 4 pixels inside the border, but they never start
+				// further left than images on the left would
+				if (_imageSide == AppointmentImageSide.Right)
+					xLoc = Math.Max(xLoc, parent.RectInsideBorders.Right - 4 - stripWidth);
+				int stripLeft = xLoc;
 
 				// For each image that was passed in, create a new child element
 				// and set its location and size properties
@@ -63,22 +95,27 @@
 						yLoc += height;
 				}
 
-				// Now that we have added all the images, we need to move the appointment
-				// text to an appropriate location
-				int right;
-				if (isHoriz == true)
-					right = width * bmps.Length;
-				else
-					right = width;
-
+				// Now that we have added all the images, we need to move or narrow the
+				// appointment text so that it stays clear of them
 				Infragistics.Win.EditorWithTextUIElement textElem =
 					parent.GetDescendant(typeof(Infragistics.Win.EditorWithTextUIElement)) as Win.EditorWithTextUIElement;
 
 				if (textElem != null)
 				{
-					// The text shifts right by the image strip's width plus 12 pixels, so three
-					// 6-pixel images in a row move it by 30.
-					Rectangle newRect = new Rectangle(textElem.Rect.Left + right + 3 * 4, textElem.Rect.Top, textElem.Rect.Width, textElem.Rect.Height);
+					Rectangle newRect;
+					if (_imageSide == AppointmentImageSide.Right)
+					{
+						// The text keeps its left edge and ends at least 4 pixels before the images,
+						// or gets no width at all when there is no room for it.
+						int textWidth = Math.Min(textElem.Rect.Width, stripLeft - 4 - textElem.Rect.Left);
+						newRect = new Rectangle(textElem.Rect.Left, textElem.Rect.Top, Math.Max(0, textWidth), textElem.Rect.Height);
+					}
+					else
+					{
+						// The text shifts right by the image strip's width plus 12 pixels, so three
+						// 6-pixel images in a row move it by 30.
+						newRect = new Rectangle(textElem.Rect.Left + stripWidth + 3 * 4, textElem.Rect.Top, textElem.Rect.Width, textElem.Rect.Height);
+					}
 					textElem.Rect = newRect;
 				}
 			}
@@ -108,8 +145,11 @@
 			xLoc = parent.RectInsideBorders.Left + 4;
 			yLoc = parent.RectInsideBorders.Top + 1;
 			// When symbol characters are present, the row-or-column threshold grows by their
-			// height and the images start 4 pixels past their width or height.
-			Rectangle rectToAvoid = GetRectangleToAvoid(parent);
+			// height and the images start 4 pixels past their width or height. Images on the
+			// right do not share the symbols' corner, so they ignore them.
+			Rectangle rectToAvoid = (_imageSide == AppointmentImageSide.Right)
+				? Rectangle.Empty
+				: GetRectangleToAvoid(parent);
 
 			// If we found text to avoid, we'll have to re-evaluate the orientation
 			// calculation and the drawing location
